A tap on a loot bag during its first half second is simply lost. Players who tap as soon as the bag pops out get no response and have to tap again or sit through the whole wait. Such an early tap should count: the bag should leave for the HUD icon as soon as skipping becomes possible, and still be collected only once. A bag tapped in mid-air should also stop obeying physics and fly straight to the icon, as it already does in the automatic boss-fight skip. Untapped bags keep their current timing.

Whether a tap does anything depends entirely on CanSkip. CooldownBag waits 0.5 seconds before setting it to true, and clears it again after a further 2.5 seconds. OnMouseDown tests the flag and has no other branch, so a tap that arrives while it is still false leaves no trace. That first half second is exactly when an eager player is likely to tap, because the bag has just appeared.

The half-second delay itself looks deliberate: landing and skipping are enabled together at that point, so the bag gets a moment to be seen. I could open the window from the start, but then the bag could vanish almost as it spawns. I prefer to keep the delay and remember the tap. A bool, TapPending, is enough, since the number of early taps doesn't matter.

CooldownBag is the natural place to honour it, because it already owns the moment the window opens. If a tap is pending when the 0.5 second wait ends, it starts the skip and leaves with yield break. The later steps of the normal timeline then never run, which keeps the bag from being reported a second time. In that branch CanSkip is never raised, so neither another tap nor the boss-fight call to FastMovement can start a second skip.

The present skip code is written twice, and the two copies differ. FastMovement turns the trigger off and makes the rigidbody kinematic before setting ismoving, while the tap path only sets ismoving. A tapped bag that is still in the air therefore has its position moved towards the icon in FixedUpdate while its body is probably still subject to gravity. This matters more once early taps count, because a bag released at 0.5 seconds is very likely still airborne. I put the shared steps in BeginSkip, so every route freezes the body first.

StopCoroutine stays in FastMovement, outside BeginSkip. FastMovement runs from outside the cooldown and has to stop it, whereas the pending-tap branch runs inside that same coroutine. Having a coroutine stop itself and then carry on to its own exit is needlessly subtle when yield break says the same thing plainly. OnMouseDown can then call FastMovement whenever CanSkip is true and record the tap otherwise.

Take a tap at 0.3 seconds. Today CanSkip is false, nothing happens, and without another tap the bag starts moving at 3.0 seconds. With the change, TapPending becomes true, and when the wait ends at 0.5 seconds the bag is frozen, ismoving is set and Upbag starts. Now take a tap at 1.2 seconds: Upbag starts immediately both before and after, but afterwards the body is kinematic as well. With no tap at all, TapPending stays false and the cooldown goes on to set CanSkip just as it does now.

The else branch also catches taps after 3.0 seconds and repeat taps on a bag that is already skipping. Those set TapPending too, which is harmless: the flag is read only once, at the 0.5 second mark, and that has passed. I would rather explain this in a comment than add a second flag to tell an unopened window from a closed one. The field is private and needs no setup, which suits the callers: the component is added to bags at runtime and only rarity is assigned from outside.

A play mode test should pin down four cases: a tap before 0.5 seconds starts the flight when the window opens and reports the rarity exactly once; several early taps give the same result as one; a tap inside the window leaves the body kinematic; and an untapped bag still starts moving at 3.0 seconds. The boss fight deserves an early-tap case of its own, since its automatic skip must not add a second report.

@@ -3,7 +3,8 @@
  * to the bag icon on the HUD, shrinks, reports its rarity to the UI and is destroyed. CooldownBag
  * drives the normal timeline. A tap, or in the Ayakashi boss fight an automatic skip after one
  * second, cuts the timeline short through Upbag; CanSkip marks the window in which skipping is
- * allowed.
+ * allowed. A tap that comes before the window opens is kept in TapPending and honoured as soon as
+ * it does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	bool ismoving;
 	Coroutine cor;
 	bool CanSkip;
+	// Set by a tap that came while skipping was not allowed. CooldownBag reads it once, when the
+	// skip window would open.
+	bool TapPending;
 	void Start () {
 
 		GoTo = CombatGameController.instance._UICController.CDC.BagHUDPosition.transform;
@@ -40,15 +44,23 @@
 		// Skipping works only inside the window that CooldownBag opens, from 0.5 to 3 seconds
 		// after spawn.
 		if (CanSkip == true) {	
-			GetComponent<BoxCollider> ().isTrigger = false;
-			GetComponent<Rigidbody>().isKinematic = true;
-			ismoving = true;
-			CanSkip = false;
 			// Stopping the cooldown keeps it from also reporting and destroying the bag, so
 			// ActualizeBags runs once.
 			StopCoroutine (cor);
-			StartCoroutine (Upbag());
+			BeginSkip ();
 		}
+	}
+	/// <summary>
+	/// Takes the bag out of physics and sends it to the HUD icon right away. The caller makes sure
+	/// that CooldownBag does not go on afterwards.
+	/// </summary>
+	void BeginSkip()
+	{
+		GetComponent<BoxCollider> ().isTrigger = false;
+		GetComponent<Rigidbody>().isKinematic = true;
+		ismoving = true;
+		CanSkip = false;
+		StartCoroutine (Upbag());
 	}
     void FixedUpdate () {
 		if(ismoving == true)
@@ -62,11 +74,16 @@
     }
 	/// <summary>
 	/// Timeline: at 0.5 s landing and skipping are enabled. At 3.0 s the bag starts moving and can
-	/// no longer be skipped. At 3.4 s it shrinks, reports and is destroyed.
+	/// no longer be skipped. At 3.4 s it shrinks, reports and is destroyed. If the bag was tapped
+	/// before 0.5 s, the skip starts at 0.5 s and this timeline ends there.
 	/// </summary>
 	IEnumerator CooldownBag(){
 		yield return new WaitForSeconds (0.5f);
 			CanCollision = true;
+			if (TapPending == true) {
+				BeginSkip ();
+				yield break;
+			}
 			CanSkip = true;
 		yield return new WaitForSeconds (2.5f);
 			ismoving = true;
@@ -100,10 +117,13 @@
 	 void OnMouseDown(){
 		 if(CanSkip == true)
 		 {
-			ismoving = true;
-			CanSkip = false;
-			StopCoroutine (cor);
-			StartCoroutine (Upbag());
+			FastMovement ();
+		 }
+		 else
+		 {
+			// Too early: CooldownBag picks this up when the window opens. Once the bag is on its
+			// way nothing reads the flag any more, so a late tap has no effect.
+			TapPending = true;
 		 }
 	 }
 	 public void TocaTerra(){
